Contains on BuildingFilter gives the wrong answer once UNKNOWN_BIT is involved. UNKNOWN_BIT does not even contain itself, and two filters that share both UNKNOWN_BIT and an ordinary category are reported as sharing nothing. Code that asks whether a mask is unknown is therefore always told no. Contains should be true whenever any bit is shared, with answers for ordinary categories left as they are.

Both Contains overloads AND the two masks and then ask whether the result is greater than 0. That works as a test for shared bits only while the result cannot be negative. UNKNOWN_BIT is Int32.MinValue, the sign bit, so whenever both sides hold it the AND is negative and the comparison fails. The present comment records this as a shared sign bit counting as false, but nothing about the method suggests a caller would want that. UNKNOWN_BIT.Contains can never return true for any argument, because the only bit it can share is the one the comparison rejects.

The effect is wider than the comment admits. Take UNKNOWN_BIT.Contains(UNKNOWN_BIT): the shared value is -2147483648, which is not greater than 0, so the answer today is false. Now take a filter holding UNKNOWN_BIT and WALL_BIT, whose mask is -2147483647, and ask whether it contains an equal filter. The shared value is -2147483647, again false, even though WALL_BIT is an ordinary category and is plainly shared. Comparing with 0 for inequality makes both true. The same filter against WALL_BIT alone shares 1 and is true before and after, and UNKNOWN_BIT against ANY shares 0 and stays false, since ANY is Int32.MaxValue and lacks the sign bit.

The fix belongs in the comparison. Moving UNKNOWN_BIT to a positive bit would also avoid the sign problem, but it would put it inside ANY and change a mask value that template data may depend on. Casting to an unsigned type before comparing would work too, yet it says less clearly what is meant than a plain inequality with 0. I also let the filter overload call the int overload, so that the rule is held in one place and the two cannot drift apart. A null filter still throws, because its mask is read before the call.

For callers, the answer differs only when both masks are negative. If either side is non-negative, the AND is non-negative, and greater than 0 and not equal to 0 then agree. So the checks against single categories such as HOME_BASE_BIT, OBSTACLE_BIT and DISTRACTION_BIT keep their results. TemplateDB does ask UNKNOWN_BIT.Contains(category), but it tests for a category below NONE.Mask first in the same condition, so that condition comes out the same; its last clause simply starts to mean what it says.

The comment on Contains becomes false and has to be rewritten, and the one on UNKNOWN_BIT is a good spot to warn against testing masked values by sign. A test should pin UNKNOWN_BIT containing itself through both overloads, the mixed case with WALL_BIT, UNKNOWN_BIT against ANY staying false, and NONE sharing nothing with any filter, UNKNOWN_BIT included.

@@ -28,7 +28,9 @@
 	public static readonly BuildingFilter ANY                    = new BuildingFilter(Int32.MaxValue);
 	
 	/// <summary>
-	/// Int32.MinValue is the sign bit alone, so any mask holding it is negative.
+	/// Int32.MinValue is the sign bit alone, so any mask holding it is negative. Test for it with
+	/// Contains, or compare the masked value with 0 for inequality; asking whether the masked
+	/// value is greater than 0 misses it.
 	/// </summary>
 	public static readonly BuildingFilter UNKNOWN_BIT            = new BuildingFilter(Int32.MinValue);
 	public static readonly BuildingFilter WALL_BIT               = new BuildingFilter((1<<0));
@@ -180,17 +182,24 @@
 	}
 	
 	/// <summary>
-	/// True when the masks share at least one bit; a shared sign bit alone gives a negative result
-	/// and so counts as false.
+	/// True when the masks share at least one bit, whichever bit that is. UNKNOWN_BIT counts like
+	/// any category, so it Contains itself; NONE shares no bit with any filter and always gives
+	/// false.
 	/// </summary>
 	public bool Contains(BuildingFilter filterBits)
 	{
-		return (mask & filterBits.mask) > 0;
-	}
-	
+		return Contains(filterBits.mask);
+	}
+	
+	/// <summary>
+	/// Same test against a raw mask. The shared bits form a negative number when both masks hold
+	/// the sign bit, so they are compared with 0 for inequality; e.g. UNKNOWN_BIT Contains -5 is
+	/// true, while UNKNOWN_BIT Contains 5 is false.
+	/// </summary>
 	public bool Contains(int maskBits)
 	{
-		return (mask & maskBits) > 0;
+		int sharedBits = mask & maskBits;
+		return sharedBits != 0;
 	}
 	
 	/// <summary>
